The server's network endpoint searches its client-manager list and its disconnected-client lists with hand-rolled loops. They keep their own running index counters, copy the whole list to an array first, or look an item up by index only to remove it by index. Each such helper is several lines for what is a single lookup, which makes the real condition easy to misread and easy to get subtly wrong. These searches should read as the lookups they are: find, test for presence, or remove one entry. Every result, console message and protocol command must stay exactly as it is today.

The endpoint class keeps two kinds of collections. There are the client managers, held in the shared ClientManagerList singleton, and the two local lists of disconnected clients, _disConnectedClients and _disConnectedClientNames. Almost every method that touches them does so with a foreach over a ToArray() copy. It keeps an int counter starting at -1, increments it on each pass, and returns it when a condition matches. Other methods loop with a break once they find their target, or call IndexOf and then RemoveAt. None of this is wrong, but every one of these is a standard List<T> operation written out by hand, and the intent is buried under the bookkeeping.

The clearest case is RemoveDisconnectedClient. Both overloads call IndexOf, compare the result with -1 and call RemoveAt. List<T>.Remove does exactly that: it removes the first occurrence and silently does nothing when the item is absent. Take the names list ["alice", "bob"]. RemoveDisconnectedClient("bob") today finds index 1 and removes it, leaving ["alice"]. With Remove the result is the same ["alice"]. RemoveDisconnectedClient("carol") leaves the list untouched in both forms. Remove returns a bool that I can ignore, because both overloads return void.

The two IsReconnected overloads are plain membership tests written as loops. The string version compares with ==, and List<string>.Contains uses the default string equality, which is the same ordinal comparison. The IPAddress version calls cip.Equals(ip). Contains goes through the default equality comparer, which ends up calling the same Equals override. The only theoretical difference is a null argument matched against a null entry. Nothing in this class ever adds to _disConnectedClients, so it does not matter there. For the names list, == already treats two nulls as equal, so Contains(null) behaves exactly as the loop did.

The three index helpers, IndexOfnewClient and the two IndexOfClient overloads, are the ones with the most ceremony. Each copies the list, walks it with a hand-maintained counter and returns -1 when nothing matches. List<T>.FindIndex with a predicate expresses each of them in one line, and I can carry the predicates over unchanged: cm.IP.Equals(ip) && (cm.AlreadyNameAssigned == false), cm.IP.Equals(ip), and cm.ClientName == clientName. Suppose the managers are alice and bob, in that order. IndexOfClient("bob") returns 1 today because the counter reaches 1 on the second pass, and FindIndex returns 1 as well. IndexOfClient("carol") returns -1 both ways.

I considered whether dropping the ToArray() snapshot changes anything for thread safety, since the listener worker adds managers while command handlers search. The snapshot never gave real protection here. The index it produced is immediately used against the live list, for example ClientManagerList.Instance.getClientManagerList()[index], so any race between finding and using the index is already there. FindIndex walks the backing array by count and does not check the list's version, so a concurrent Add cannot make it throw. The window for a stale read is no wider than before. The change also skips an allocation on every heartbeat and every login.

On_CommandReceived has the same shape inline. For a ClientLoginInform from a client whose name is in the disconnected list, it walks the managers, sets ReconnectedFlag on the first one whose ClientName equals the sender's name, and breaks. List<T>.Find with that predicate returns the first match or null, and a null check in front of the assignment keeps the no-match case as a no-op. The RemoveDisconnectedClient call after it stays where it is. The flag is still set before the name leaves the disconnected list, as it is now.

SendCommandToTarget(string, Command) is the other loop with a break. It looks for the first manager that is both Connected and named TargetName, sends the command to it, and stops. I can express that as a Find on the same two-part condition followed by a guarded SendCommand. Only the first match receives the command, as before. When no connected manager carries that name, nothing is sent, as before. SendClientListToNewClient and the name-based SendExistanceCommand both go through this method, so their behaviour follows unchanged.

IsNameExists is an existence test with inverted exits: return true inside the loop, return false after it. List<T>.Exists states that directly. I keep the predicate cm.ClientName == nameToFind && !cm.IP.Equals(remoteClientIP) as it is, together with the remark that the match must be another client, since that is the part a reader most needs. Take managers alice at 10.0.0.2 and bob at 10.0.0.3. A request from 10.0.0.3 asking about "alice" gets true both ways. A request from 10.0.0.2 asking about "alice" gets false both ways, because the only match has the requester's own address.

I am deliberately leaving some other loops alone. BroadCastCommand, SendCommandToTarget(Command), SendClientListToNewClient and DisconnectServer act on every manager rather than searching for one, so a foreach over a snapshot is the natural form for them. A snapshot is also the safer form, because SendCommand or Disconnect may cause managers to be removed while the loop runs. I am not touching the `new XxxEventHandler(...)` subscriptions either. That is a different idiom and a different change.

Lambdas need a C# 3 compiler. This is a .NET Framework project using generic lists and BackgroundWorker, so they should be available. If the project turned out to be pinned to C# 2, anonymous delegates would be the equivalent fallback. Every name other code relies on stays as it is: the public RemoveDisconnectedClient overloads keep their signatures, and SendCommand, DisconnectServer and getClientManagerList and the events are not touched. The DISCOFramework class constructs the endpoint, subscribes to its three events and calls SendCommand and DisconnectServer, so it sees no difference.

Every return value, console line and command sent stays identical. The only observable side effects, ReconnectedFlag being set and a targeted command being delivered, happen under the same conditions and to the same single manager. The doc comments around these methods still describe what they do, so none of them needs rewording.

A test should pin down the equivalences rather than the mechanics. With a list [alice, bob], IndexOfClient by name should return 0, 1 and -1 for "alice", "bob" and "carol". IndexOfnewClient should skip a manager whose AlreadyNameAssigned is true even when its IP matches. IsNameExists should ignore a name held by the requester's own IP. A targeted send should reach only the first connected manager with that name and never a disconnected one. RemoveDisconnectedClient should drop only the first duplicate name and tolerate an absent one.

@@ -109,16 +109,12 @@
         /// <param name="ip"></param>
         public void RemoveDisconnectedClient(IPAddress ip)
         {
-            int index = _disConnectedClients.IndexOf(ip);
-            if (index != -1)
-                _disConnectedClients.RemoveAt(index);
+            _disConnectedClients.Remove(ip);
         }
 
         public void RemoveDisconnectedClient(string clientName)
         {
-            int index = _disConnectedClientNames.IndexOf(clientName);
-            if (index != -1)
-                _disConnectedClientNames.RemoveAt(index);
+            _disConnectedClientNames.Remove(clientName);
         }
 
         /// <summary>
@@ -130,24 +126,12 @@
         /// <returns></returns>
         private bool IsReconnected(IPAddress ip)
         {
-            foreach (IPAddress cip in _disConnectedClients)
-            {
-                if (cip.Equals(ip))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _disConnectedClients.Contains(ip);
         }
 
         private bool IsReconnected(string clientNames)
         {
-            foreach(string clientName in _disConnectedClientNames)
-            {
-                if(clientName==clientNames)
-                    return true;
-            }
-            return false;
+            return _disConnectedClientNames.Contains(clientNames);
         }
 
         /// <summary>
@@ -209,28 +193,12 @@
         /// <returns></returns>
         private int IndexOfnewClient(IPAddress ip)
         {
-            int i = -1;
-
-            foreach (ClientManager cm in ClientManagerList.Instance.getClientManagerList().ToArray())
-            {
-                i++;
-                if (cm.IP.Equals(ip) && (cm.AlreadyNameAssigned == false))
-                    return i;
-            }
-            return -1;
+            return ClientManagerList.Instance.getClientManagerList().FindIndex(cm => cm.IP.Equals(ip) && (cm.AlreadyNameAssigned == false));
         }
 
         private int IndexOfClient(IPAddress ip)
         {
-         int i = -1;
-         
-            foreach(ClientManager cm in ClientManagerList.Instance.getClientManagerList().ToArray())
-            {
-               i++;
-               if(cm.IP.Equals(ip))
-                    return i;
-            }            
-            return -1;
+            return ClientManagerList.Instance.getClientManagerList().FindIndex(cm => cm.IP.Equals(ip));
         }
         
         /// <summary>
@@ -240,15 +208,7 @@
         /// <returns></returns>
         private int IndexOfClient(string clientName)
         {
-            int i = -1;
-
-            foreach (ClientManager cm in ClientManagerList.Instance.getClientManagerList().ToArray())
-            {
-                i++;
-                if (cm.ClientName == clientName)
-                    return i;
-            }
-            return -1;
+            return ClientManagerList.Instance.getClientManagerList().FindIndex(cm => cm.ClientName == clientName);
         }
         
         /// <summary>
@@ -264,14 +224,9 @@
                 SetManagerName(e.Command.SenderIP, e.Command.MetaData);             // Name Setting Process.
                 if (IsReconnected(e.Command.SenderName))
                 {
-                    foreach (ClientManager cm in ClientManagerList.Instance.getClientManagerList().ToArray())
-                    {
-                        if (cm.ClientName == e.Command.SenderName)
-                        {
-                            cm.ReconnectedFlag = true;
-                            break;
-                        }
-                    }
+                    ClientManager reconnected = ClientManagerList.Instance.getClientManagerList().Find(cm => cm.ClientName == e.Command.SenderName);
+                    if (reconnected != null)
+                        reconnected.ReconnectedFlag = true;
                     RemoveDisconnectedClient(e.Command.SenderName);
                 }
             }
@@ -375,14 +330,9 @@
         /// <param name="cmd"></param>
         private void SendCommandToTarget(string TargetName, Command cmd)
         {
-            foreach (ClientManager c in ClientManagerList.Instance.getClientManagerList().ToArray())
-            {
-                if (c.Connected && c.ClientName == TargetName)
-                {
-                    c.SendCommand(cmd);
-                    break;
-                }
-            }
+            ClientManager c = ClientManagerList.Instance.getClientManagerList().Find(m => m.Connected && m.ClientName == TargetName);
+            if (c != null)
+                c.SendCommand(cmd);
         }
         
         /// <summary>
@@ -411,14 +361,8 @@
         /// <returns></returns>
         private bool IsNameExists(IPAddress remoteClientIP ,string nameToFind)     
         {
-            foreach (ClientManager cm in ClientManagerList.Instance.getClientManagerList().ToArray())
-            {
-                if (cm.ClientName == nameToFind && !cm.IP.Equals(remoteClientIP))    // It should be another client.                                                                              
-                {
-                        return true;                                                    // Name already exists.
-                }
-            }
-            return false;                                                               // Can register new client
+            // Name already exists only if another client (different IP) holds it; otherwise it can be registered.
+            return ClientManagerList.Instance.getClientManagerList().Exists(cm => cm.ClientName == nameToFind && !cm.IP.Equals(remoteClientIP));
         }
 
         public void SendCommand(Command cmd)
